When a customer is due and the waiting queue already matches the number of chairs, nobody appears and the full arrival interval starts again. If a place opens a moment later, the queue stays short for nearly the whole interval, which hurts most at levels where customers come slowly.

Designers should be able to set, in the inspector, a shorter wait before the next try after an arrival meets a full queue. That wait should run on the same scaled clock as normal arrivals and never exceed the normal interval. Left unset, arrivals must behave exactly as they do today.

Once the timer reaches levelInfo.customerComingTime, it goes back to zero, the level info is read again and AddCustomer is called. AddCustomer then compares queueCustomers.Count with restaurant.tableSpawmer.totalChairCount and creates a customer only when the queue is shorter. It returns nothing, so the timer code cannot tell an arrival that happened from one that did not. Both cost a whole interval.

That is reasonable as a way to limit the crowd, but it makes the restaurant slow to recover. Take 8 chairs, 8 queued customers and a coming time of 6. An arrival falls due, the queue is full, and the timer is already at 0. If someone leaves the queue half a second of timer time later, the queue has 7 customers and room for one more, yet the next try comes only when the timer reads 6 again. The free place goes unused for 5.5 units of timer time, purely because of when the check happened to fall.

What I want is a separate, shorter wait for the blocked case only. I add an inspector value, queueFullRetryTime, beside talkInterval, with a default of 0 that means the present behaviour. A designer who wants quicker recovery gives it a positive value. Existing scenes have no stored value for the field, so they should pick up the default and keep their pacing.

The simplest alternative is to leave the timer at its limit while the queue is full, so the check runs every frame. I decide against it because a customer would then appear on the very frame a place opens, every time, which looks mechanical at the spawn point, and there would be nothing to tune. Reacting to RemoveCustomerFromQueue is another route, but it would tie spawning to the queue state's calls: CustomerStateQueue makes that call itself, and I do not want a state change to create a customer as a side effect. Keeping the decision in the timer leaves one place that decides when customers come.

So AddCustomer reports whether it created someone, and the timer code acts on a false result. It still sets createTime to 0 before anything else. On a blocked arrival it then moves the timer forward to the coming time minus the retry time. With a coming time of 6 and a retry time of 1, the timer restarts at 5 and the next try falls due one unit later. In the example above, the place that opens after half a unit is filled about half a unit after that, instead of 5.5. With the retry time at 0 the timer restarts at 0, just as it does now.

Writing the retry as a head start on the existing timer, and not as a second timer, means it advances at whatever rate createTime advances. A designer therefore reads both numbers in the same unit, and speeding up customers speeds up retries too. The tooltip says so, because someone could otherwise take the value for real seconds.

Two values need care. A retry time longer than the coming time would give a negative start and make the blocked case slower than it is today, so the result is held at 0 or above: a coming time of 0.5 with a retry of 1 restarts at 0, which is the ordinary interval. Zero or a negative retry time simply means the option is off. The level info has already been read again when the head start is worked out, so after a level change the subtraction uses the new coming time and the wait is still the retry time, as long as that is the shorter of the two.

The limit on the crowd must not loosen. The test for a full queue moves into CheckQueueIsFull, which sits beside CheckHaveCustomerQueue and stays private because only the spawner needs it. It uses greater-or-equal, the exact opposite of the present less-than, so 7 queued customers for 8 chairs still admits one and 8 for 8 admits none. A successful arrival leaves the timer at 0, so a short retry time never brings two customers in quick succession by itself; it only shortens the wait after a refusal.

The comment in AddCustomer has to change with the code, because a blocked arrival no longer always waits out the interval, and the summary at the top of the file should mention the new case. The comment on reading the level info says this happens at each spawn, while in fact it happens at each due arrival, blocked or not. I correct that now, since the retry relies on it.

A test should pin the default first: with a full queue and a retry time of 0, the next try comes after one whole coming time. Then, with 6 and 1, it should check that the next try comes after one unit, that repeated refusals keep that spacing, and that the first success brings back the full interval. A last case with a retry time above the coming time should show the ordinary interval and nothing longer.

@@ -2,7 +2,9 @@
  * Runs the flow of customers into the restaurant. Each frame, Update advances a spawn timer scaled
  * by GlobalParameter.CustomerFactor. While CheckIsStartCreateCustomer has spawning switched on, a
  * pooled customer is created at the spawn point every levelInfo.customerComingTime, as long as the
- * waiting queue is shorter than the table spawner's chair total. Queue and current-order state
+ * waiting queue is shorter than the table spawner's chair total. An arrival that meets a full queue
+ * is dropped and a whole new interval starts, unless queueFullRetryTime is set, in which case the
+ * spawner tries again after that shorter time. Queue and current-order state
  * change through the public Add, Remove and Set methods, and the customer list lets orders and
  * order receivers find customers by order id or by distance.
  */
@@ -42,6 +44,9 @@
         public Quaternion rotation;
         [Header("顾客说话的时间间隔"), SerializeField]
         public float talkInterval = 5f;
+        [Header("排队已满时重试生成顾客的时间")]
+        [Tooltip("与顾客到来时间使用同一个计时（受 CustomerFactor 影响），0 表示重新等待完整的到来时间"), SerializeField]
+        public float queueFullRetryTime = 0f;
 
         /// <summary>
         /// 等待排队的顾客
@@ -130,10 +135,14 @@
                 if (createTime >= levelInfo.customerComingTime)
                 {
                     createTime = 0f;
-                    // Level info is read again at each spawn, so a level change takes effect from
-                    // the next interval.
+                    // Level info is read again at each due arrival, even one that meets a full
+                    // queue, so a level change takes effect from the next interval.
                     levelInfo = MBSingleton<UserController>.Instance.levelInfo;
-                    AddCustomer();
+                    if (!AddCustomer())
+                    {
+                        // The queue is full, so the timer may get a head start for an earlier retry.
+                        createTime = GetQueueFullCreateTime();
+                    }
                 }
             }
             else
@@ -204,15 +213,35 @@
         /// <summary>
         /// 添加顾客
         /// </summary>
-        private void AddCustomer()
-        {
-            // Compares the queue length, not the total customer count, with the chair total. With
-            // 8 chairs and 8 queued customers, nobody is created, and the timer has already
-            // restarted.
-            if (queueCustomers.Count < restaurant.tableSpawmer.totalChairCount)
-            {
-                customers.Add(CreateOneCustomer());
-            }
+        /// <returns>是否生成了顾客</returns>
+        private bool AddCustomer()
+        {
+            // With a full queue nobody is created, and the caller decides from the result how long
+            // to wait before the next try.
+            if (CheckQueueIsFull())
+            {
+                return false;
+            }
+
+            customers.Add(CreateOneCustomer());
+            return true;
+        }
+
+        /// <summary>
+        /// 获取排队已满后计时器的起始值
+        /// </summary>
+        /// <returns></returns>
+        private float GetQueueFullCreateTime()
+        {
+            // Without a retry time the whole interval runs again.
+            if (queueFullRetryTime <= 0f)
+            {
+                return 0f;
+            }
+
+            // With a coming time of 6 and a retry time of 1, the timer restarts at 5. A retry time
+            // longer than the coming time falls back to the whole interval.
+            return Mathf.Max(0f, levelInfo.customerComingTime - queueFullRetryTime);
         }
 
         /// <summary>
@@ -243,6 +272,17 @@
         public bool CheckHaveCustomerQueue()
         {
             return queueCustomers.Count > 0;
+        }
+
+        /// <summary>
+        /// 检查排队是否已满
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckQueueIsFull()
+        {
+            // Compares the queue length, not the total customer count, with the chair total. With
+            // 8 chairs, the queue is full at 8 queued customers.
+            return queueCustomers.Count >= restaurant.tableSpawmer.totalChairCount;
         }
 
         /// <summary>
